The build menu only reveals that a tower or road strike is unaffordable after the player clicks it and the shared NMM warning turns red. Nothing on the buttons or in the hover text shows this beforehand. Each button should show, all the time, whether current Money covers its price, and the hover description should say so too. Every price is also written out twice, in the hover texts and in the click checks. A price should be stated once so the text shown and the amount charged cannot drift apart. Purchases, build modes and spawned objects must behave as they do now.

Today each GUIBuild button learns about money in exactly one place: OnMouseDown. A tower button compares Controller.Money against a literal (225, 175, 125 or 100). If the money falls short it tints the NMM texture red and returns. Otherwise it sets BuiltMode and a CurrentTower index. The Type2 buttons do the same comparison against 400, 250 and 200 before they subtract the money and spawn Bomb prefabs. Update only handles the disabled tint (grey, alpha 0.1, latched by Colored) and the used tint (grey, alpha 0.3). OnMouseEnter writes a fixed description string into Price, and OnMouseExit restores the neutral grey at alpha 0.5. So a player with too little money sees an ordinary grey button and a description that lists the price. They find out it is out of reach only by clicking.

There is a second problem. The same seven prices exist as literals in two methods that do not know about each other. The hover text for the plasma tower says "Price: 125 $" and the click path checks "Controller.Money < 125". Changing one without the other would make the button advertise one price and charge another. The bombardment, mine and drone purchases go further and repeat the number a third time in the subtraction. That is the real cause of the awkwardness. No single place says what a button costs, so there is nothing to hang an affordability display on.

I want one method, Cost(), that returns the price for the current Type/Type2 pair. The tint, the hover text and the click checks can then all ask it. I keep one quirk of the present chain on purpose. The tower branch for Type 4 does not test Type2, so a Type 4 button with Type2 set still costs 100 and still enters build mode. Cost() therefore answers 100 for Type 4 before it looks at Type2. Any pair that buys nothing returns 0, which reads as always affordable. That is harmless, because such a button does nothing on click anyway.

A companion method, TowerIndex(), replaces the four nearly identical tower branches. It returns 0 for Type 4 and 4 − Type for Types 1 to 3 when Type2 is false, so 1→3, 2→2, 3→1. Every other pair gets −1. These are the same mappings the doc comment on Type describes, so that comment stays true. The tower part of OnMouseDown then becomes one branch. If the index is non-negative and Money is below Cost(), it warns and returns. Otherwise it sets BuiltMode and CurrentTower to the index. The early return is kept, so a failed tower click still never reaches the Type2 chain. That makes no difference in practice, since the tower pairs never match a Type2 branch.

The descriptions move into Description(). It holds each text without its price line and appends " \n Price: " + Cost() + " $". For the mine or drone it then appends the existing "ONLY ONE MINE…" or "ONLY TWO DRONES…" suffix when Used is set. I checked the concatenation against every current literal. For example, "Zap Tower \n Damage: Very high \n Shot distance: Far" plus " \n Price: 225 $" is character for character the string assigned today. Bombardment has no Used variant, which matches the present code, since its Used flag is never set. For a pair with no description, Description() returns null and OnMouseEnter leaves Price.text untouched. That is also what happens today, because none of the present conditions match such a button.

For the visible state I considered setting the tint every frame in Update, the way the used tint is applied. That would fight the hover tint from OnMouseEnter on every frame. Instead I track two private flags. Hovered is set on enter and cleared on exit. Affordable records the affordability Update last painted. Update only repaints when the button works, is not used, is not hovered, and CanAfford() disagrees with Affordable. The used branch stays first and unchanged, so a spent mine or drone button keeps its alpha 0.3 grey and never shows the affordability tint.

ApplyIdleColor() is the one place that paints the resting look. It paints the existing grey (0.5, 0.5, 0.5, 0.5) when affordable and a reddish (0.6, 0.3, 0.3, 0.5) when not, and records the result in Affordable. OnMouseExit calls it in place of the hard-coded grey, so leaving a button you cannot afford returns it to red rather than grey. The hover tint itself stays as it is, because the hover text now carries the money message.

CanAfford() treats a missing Controller as affordable. The field comment says Start does not look Controller up. The example scene builds buttons with AddComponent<GUIBuild>(), so a button can exist for a frame before anyone assigns Controller. Up to now nothing touched Controller outside a click. Reading it every frame in Update without that check would add a null dereference on buttons that used to work fine until clicked. The click path keeps using Controller directly, exactly as it does now.

The initial value of Affordable is true, which matches the neutral grey the button presumably starts with. A button that is affordable at start therefore keeps its scene colour. One that is not switches to red on the first Update. The disabled path is unaffected, because the new branch requires Works. CameraS flips Works on the Mine button from its EnabledDifferent settings. Once Works becomes true, the affordability tint only appears after the first change in affordability or the first hover-out. That is no worse than today, where the disabled grey also lingers until the pointer leaves.

In OnMouseEnter, after Description() fills Price, I append " \n NOT ENOUGH MONEY" when the button is not Used and Money is below Cost(). I skip it for used buttons, because their existing suffix already explains why they are dead. I also skip it when Description() returned null, so nothing ever writes a bare warning with no description.

Take the zap tower with Money at 200. Today the button rests in grey. Hovering shows "Zap Tower … Price: 225 $", and clicking turns NMM red and returns. With the new lines, the first Update sees CanAfford() false against Affordable true and paints (0.6, 0.3, 0.3, 0.5). Hovering shows the same description plus "NOT ENOUGH MONEY". Clicking still only turns NMM red. When Money reaches 230 and the pointer is elsewhere, Update sees the flags disagree again and repaints the neutral grey. The button never flickers in between, because nothing repaints while the flags agree.

Now take the mine with Money at 300. Today a click subtracts 250, turns off BuiltMode, spawns one Bomb two units under a random waypoint and sets Used. Under the new lines the check and the subtraction both read Cost(), which is 250 for that pair, so the money left is the same 50. Used then routes Update into the unchanged used tint, and the next hover shows the "ONLY ONE MINE MAY BE ON LEVEL" suffix without the money warning. Bombardment at 400 and drones at 200 go through the same substitution. Their spawn loops, offsets and the drone collision shift are untouched.

A test should pin four things. Description() must return exactly the present strings for all seven Type/Type2 pairs, both Used variants, and null for the Type 4 Type2 pair. Cost() must return 100 for Type 4 whether or not Type2 is set. Update must repaint only when affordability flips and never while hovered or Used. And for a price boundary such as Money exactly 125 on the plasma tower, the button must count as affordable and the click must enter build mode, because the comparison stays "less than" in both places.

@@ -43,6 +43,15 @@
 	public AudioClip ButtonDown;
 	public AudioSource Snd;
 
+	/// <summary>
+	/// True while the pointer is over the button, so Update leaves the hover tint alone.
+	/// </summary>
+	bool Hovered;
+	/// <summary>
+	/// Affordability Update last painted, so the tint only changes when Money crosses the price.
+	/// </summary>
+	bool Affordable = true;
+
 
 	// Use this for initialization
 	void Start () 
@@ -57,6 +66,93 @@
 		// ControlGUI/AllGUI hierarchy CameraS uses.
 		Snd = transform.parent.parent.parent.FindChild("Snd").audio;
 	}
+
+	/// <summary>
+	/// Price of whatever this button buys; Type 4 ignores Type2 like the click path does, and
+	/// pairs that buy nothing cost 0.
+	/// </summary>
+	int Cost()
+	{
+		if (Type == 4)
+			return 100;
+		if (!Type2)
+		{
+			if (Type == 1) return 225;
+			if (Type == 2) return 175;
+			if (Type == 3) return 125;
+		}
+		else
+		{
+			if (Type == 1) return 400;
+			if (Type == 2) return 250;
+			if (Type == 3) return 200;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// CurrentTower index for a tower button, or -1 when the button is not a tower.
+	/// </summary>
+	int TowerIndex()
+	{
+		if (Type == 4)
+			return 0;
+		if (!Type2 && Type >= 1 && Type <= 3)
+			return 4 - Type;
+		return -1;
+	}
+
+	/// <summary>
+	/// Hover text with the price taken from Cost(), or null when the button has no description.
+	/// </summary>
+	string Description()
+	{
+		string text = null;
+		if (!Type2)
+		{
+			if (Type == 1) text = "Zap Tower \n Damage: Very high \n Shot distance: Far";
+			else if (Type == 2) text = "ShotGun Tower \n Damage: High \n Shot distance: Short";
+			else if (Type == 3) text = "Plasma Tower \n Damage: Average \n Shot distance: Far";
+			else if (Type == 4) text = "MachineGun Tower \n Damage: Very low \n Shot distance: Average";
+		}
+		else
+		{
+			if (Type == 1) text = "Bombardment \n Bombardament some of \n road points \n Damage: Ultra high";
+			else if (Type == 2) text = "Mine road \n Mine one point \n of road \n Damage: Ultra high";
+			else if (Type == 3) text = "Create drone \n Create two drones at \n random points of road \n Damage: Low";
+		}
+		if (text == null)
+			return null;
+
+		text += " \n Price: " + Cost() + " $";
+		if (Used && Type2 && Type == 2)
+			text += " \n ONLY ONE MINE MAY BE ON LEVEL";
+		else if (Used && Type2 && Type == 3)
+			text += " \n ONLY TWO DRONES MAY BE ON LEVEL";
+		return text;
+	}
+
+	bool CanAfford()
+	{
+		return Controller == null || Controller.Money >= Cost();
+	}
+
+	/// <summary>
+	/// Resting tint: neutral grey when Money covers the price, reddish when it does not.
+	/// </summary>
+	void ApplyIdleColor()
+	{
+		Affordable = CanAfford();
+		if (Affordable)
+			guiTexture.color = new Color(0.5f,0.5f,0.5f,0.5f);
+		else
+			guiTexture.color = new Color(0.6f,0.3f,0.3f,0.5f);
+	}
+
+	void WarnNoMoney()
+	{
+		transform.parent.FindChild("NMM").guiTexture.color = new Color(1,0,0,0.5f);
+	}
 	
 	// Update is called once per frame
 	void Update () 
@@ -72,10 +168,15 @@
 		{
 			guiTexture.color = new Color(0.5f,0.5f,0.5f,0.3f);
 		}
+		else if (Works && !Hovered && CanAfford() != Affordable)
+		{
+			ApplyIdleColor();
+		}
 	}
 
 	void OnMouseEnter()
 	{
+		Hovered = true;
 		if (Works && !Used)
 		{
 			guiTexture.color = new Color(0.7f,0.6f,0.6f,0.5f);
@@ -85,38 +186,21 @@
 
 		if (Works)
 		{
-
-			if (Type == 1 && !Type2)
-				Price.text = "Zap Tower \n Damage: Very high \n Shot distance: Far \n Price: 225 $";
-
-			if (Type == 2 && !Type2)
-				Price.text = "ShotGun Tower \n Damage: High \n Shot distance: Short \n Price: 175 $";
-
-			if (Type == 3 && !Type2)
-				Price.text = "Plasma Tower \n Damage: Average \n Shot distance: Far \n Price: 125 $";
-
-			if (Type == 4 && !Type2)
-				Price.text = "MachineGun Tower \n Damage: Very low \n Shot distance: Average \n Price: 100 $";
-
-			if (Type == 1 && Type2)
-				Price.text = "Bombardment \n Bombardament some of \n road points \n Damage: Ultra high \n Price: 400 $";
-
-			if (Type == 2 && Type2 && !Used)
-				Price.text = "Mine road \n Mine one point \n of road \n Damage: Ultra high \n Price: 250 $";
-			else if (Type == 2 && Type2 && Used)
-				Price.text = "Mine road \n Mine one point \n of road \n Damage: Ultra high \n Price: 250 $ \n ONLY ONE MINE MAY BE ON LEVEL";
-
-			if (Type == 3 && Type2 && !Used)
-				Price.text = "Create drone \n Create two drones at \n random points of road \n Damage: Low \n Price: 200 $";
-			else if (Type == 3 && Type2 && Used)
-				Price.text = "Create drone \n Create two drones at \n random points of road \n Damage: Low \n Price: 200 $ \n ONLY TWO DRONES MAY BE ON LEVEL";
+			string text = Description();
+			if (text != null)
+			{
+				if (!Used && !CanAfford())
+					text += " \n NOT ENOUGH MONEY";
+				Price.text = text;
+			}
 		}
 	}
 
 	void OnMouseExit()
 	{
+		Hovered = false;
 		if (Works && !Used)
-			guiTexture.color = new Color(0.5f,0.5f,0.5f,0.5f);
+			ApplyIdleColor();
 
 		if (Works)
 			Price.text = string.Empty;
@@ -134,64 +218,29 @@
 
 		if (Works)
 		{
-			if (Type == 1 && !Type2)
+			int tower = TowerIndex();
+			if (tower >= 0)
 			{
 				// With too little money the click only tints NMM and returns before build mode
 				// starts.
-				if (Controller.Money < 225)
-				{
-					transform.parent.FindChild("NMM").guiTexture.color = new Color(1,0,0,0.5f);
+				if (Controller.Money < Cost())
+				{
+					WarnNoMoney();
 					return;
 				}
 				Controller.BuiltMode = true;
-				Controller.CurrentTower = 3;
-
-			}
-			else if (Type == 2 && !Type2)
-			{
-
-
-				if (Controller.Money < 175)
-				{
-					transform.parent.FindChild("NMM").guiTexture.color = new Color(1,0,0,0.5f);
-					return;
-				}
-				Controller.BuiltMode = true;
-				Controller.CurrentTower = 2;
-			}
-			else if (Type == 3 && !Type2)
-			{
-
-
-				if (Controller.Money < 125)
-				{
-					transform.parent.FindChild("NMM").guiTexture.color = new Color(1,0,0,0.5f);
-					return;
-				}
-				Controller.BuiltMode = true;
-				Controller.CurrentTower = 1;
-			}
-			else if (Type == 4)
-			{
-
-				if (Controller.Money < 100)
-				{
-					transform.parent.FindChild("NMM").guiTexture.color = new Color(1,0,0,0.5f);
-					return;
-				}
-				Controller.BuiltMode = true;
-				Controller.CurrentTower = 0;
+				Controller.CurrentTower = tower;
 			}
 
 			if(Type2 == true && Type == 2 && !Used)
 			{
-				if (Controller.Money < 250)
-				{
-					transform.parent.FindChild("NMM").guiTexture.color = new Color(1,0,0,0.5f);
+				if (Controller.Money < Cost())
+				{
+					WarnNoMoney();
 				}
 				else
 				{
-					Controller.Money -= 250;
+					Controller.Money -= Cost();
 					Controller.BuiltMode = false;
 					// Random.Range with ints excludes the upper bound, so the index stays inside a
 					// non-empty array; the mine goes 2 units below the waypoint.
@@ -205,13 +254,13 @@
 
 				// Bombardment has no Used check and can be bought repeatedly, dropping one Bomb 25
 				// units above every waypoint.
-				if (Controller.Money < 400)
-				{
-					transform.parent.FindChild("NMM").guiTexture.color = new Color(1,0,0,0.5f);
+				if (Controller.Money < Cost())
+				{
+					WarnNoMoney();
 				}
 				else
 				{
-					Controller.Money -= 400;
+					Controller.Money -= Cost();
 					Controller.BuiltMode = false;
 					for (int i=0;i<WayPoints.Length;i++)
 						Instantiate(Bomb,WayPoints[i].position + new Vector3(0,25,0),new Quaternion(-90,0,0,90));
@@ -220,13 +269,13 @@
 			}
 			else if (Type2 == true && Type == 3 && !Used)
 			{
-				if (Controller.Money < 200)
-				{
-					transform.parent.FindChild("NMM").guiTexture.color = new Color(1,0,0,0.5f);
+				if (Controller.Money < Cost())
+				{
+					WarnNoMoney();
 				}
 				else
 				{
-					Controller.Money -= 200;
+					Controller.Money -= Cost();
 					Controller.BuiltMode = false;
 					int a = Random.Range(0,WayPoints.Length);
 					Instantiate(Bomb,WayPoints[a].position + new Vector3(0,6,0),new Quaternion(90,0,0,90));
